Hex can only be produced and read as one unbroken run of digits. Fingerprints, MAC addresses and digests are usually written with a separator between bytes, such as 0A:FF, and callers have to add or strip it themselves. Let callers write and read hex with a separator character of their choice, rejecting text that is not laid out that way. Existing unseparated hex must keep working exactly as now.

ToHex takes the output of BitConverter.ToString, which already puts a dash between byte pairs, and strips every dash. The separated form therefore exists for a moment and is thrown away, and ToHex is protected, so an outside caller cannot use it directly. Reading has the matching gap: FromHex converts Substring(i, 2) into bytes[i / 2], so it expects each pair to follow the last with nothing in between. Anyone who wants colon-separated bytes has to post-process the string on the way out and clean it on the way in.

I want a pair of public overloads that take the separator as a char. The existing ToHex and FromHex stay as they are, because the Hex option is used to build the combined phrase and key string, and a test relies on hex converting back to the same bytes. Another value in encodingOptions would not fit well: it would need one member per separator, and the choice is really a parameter. Making the current FromHex skip separators silently is also tempting, but it would turn input that fails today into accepted input, and it would have to guess which characters count as separators.

For writing, replacing the dash in the BitConverter output with the chosen char is enough. The bytes {0x0A, 0xFF} give "0AFF" through the present ToHex and "0A:FF" through the new overload with a colon. For reading, "0A:FF" given to the present FromHex converts "0A" and then tries ":F", which makes Convert.ToByte throw FormatException. The new overload with a colon returns {0x0A, 0xFF}.

I prefer reading by position over deleting the separator and delegating to the existing method. Deletion would accept "0:AFF" or "0AFF:" as if they were well formed. With n pairs and n - 1 separators the length must be 3n - 1, so I can check the length first and then check the character before each pair after the first. Unseparated "0AFF" has four characters, fails the length rule and throws FormatException, as does "0A-FF" when a colon is asked for. Position also keeps the round trip sound for an odd choice such as 'A' as separator, where deletion would destroy real digits. The length rule does not cover an empty string, yet an empty array is written as an empty string, so that case returns an empty array up front.

Tests should pin the exact text "0A:FF" and its conversion back, a single byte with no separator at all, the empty array in both directions, and lowercase input, which Convert.ToByte takes in base 16. They should also expect FormatException for a missing, misplaced, trailing or different separator. One assertion that the Hex option still gives "0AFF" guards the promise that unseparated hex does not change.

@@ -96,6 +96,11 @@
         /// and removing the dashes leaves "0AFF".
         /// </summary>
         protected static string ToHex(byte[] data) { return BitConverter.ToString(data).Replace("-", ""); }
+        /// <summary>
+        /// Writes uppercase pairs with the separator between them, so {0x0A, 0xFF} and ':' give
+        /// "0A:FF". A single byte has no separator and an empty array gives an empty string.
+        /// </summary>
+        public static string ToHex(byte[] data, char separator) { return BitConverter.ToString(data).Replace('-', separator); }
         protected static byte[] FromBase64String(string originalString) { return Convert.FromBase64String(originalString); }
         protected static byte[] FromUnicode(string originalString) { return unicode.GetBytes(originalString); }
         protected static byte[] FromASCII(string originalString) { return ascii.GetBytes(originalString); }
@@ -114,6 +119,27 @@
             byte[] bytes = new byte[NumberChars / 2];
             for (int i = 0; i < NumberChars; i += 2)
                 bytes[i / 2] = Convert.ToByte(originalString.Substring(i, 2), 16);
+            return bytes;
+        }
+        /// <summary>
+        /// Reads pairs that have exactly one separator between them, so "0A:FF" and ':' give
+        /// {0x0A, 0xFF}. A missing, misplaced or different separator throws FormatException.
+        /// </summary>
+        public static byte[] FromHex(string originalString, char separator)
+        {
+            if (originalString.Length == 0)
+                return new byte[0];
+            // n pairs and the n - 1 separators between them take 3n - 1 characters.
+            if ((originalString.Length + 1) % 3 != 0)
+                throw new FormatException("Hex text must be pairs of digits with one separator between them.");
+
+            byte[] bytes = new byte[(originalString.Length + 1) / 3];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0 && originalString[i * 3 - 1] != separator)
+                    throw new FormatException("Hex text does not have the expected separator between pairs.");
+                bytes[i] = Convert.ToByte(originalString.Substring(i * 3, 2), 16);
+            }
             return bytes;
         }
 
